The mapping from a register type (DI, DO, AI, AO) to its global register list lives only inside the start-address lookup in InterfaceManager. Any code that needs the list itself, for example to append an interface's registers, has to repeat the same four-way switch, and the copies can drift apart. Make the type-to-list mapping a single public lookup that the start-address calculation also uses. Addresses returned today must not change, and types without a list must still start at 0.

Today `GetStartMemoryAddress` does two jobs in one switch. It picks the global list for a `RegType` (`GlobalDORegsList`, `GlobalDIRegsList`, `GlobalAIRegsList`, `GlobalAORegsList`), and it returns that list's `Count` as the next free address. Any type the switch does not handle falls through to `return 0`. The switch itself is the only place in the class that says which list belongs to which register type. Code that fills these lists when an interface is placed needs exactly that answer, and probably gets it from its own copy of the switch.

The simplification is to separate the two concerns. One static method maps a `RegType` to its global list and returns null when the type has none. `GetStartMemoryAddress` then becomes a call to that method plus a null check around `Count`. The mapping lives in one place, and the address function reads as what it is: the size of the list, or 0.

I considered a static dictionary from `RegType` to `List<MemoryReg>`, built from the four fields. I reject it because the fields are public and not readonly. If any code reassigns one, for example to reset the registers with a fresh list, the dictionary would still point at the old list, and the addresses would quietly go wrong. A switch that reads the fields on every call cannot go stale, so I keep the switch and move it. I also considered returning an empty list for unknown types so that callers never see null. That would invite callers to add registers to a list nobody keeps. Null makes "this type has no global list" explicit, and the address method turns it back into 0.

The new method is public so that register-allocating code can use it. It does not touch any existing name: the four public fields keep their names and types, and `GetStartMemoryAddress` keeps its signature and results. The doc comment on the fields gains a pointer to the lookup. The "any RegType not handled" comment now describes the null case, so it stays true. The summary of `GetStartMemoryAddress` still says it returns the size of the list, which remains correct. I also fix the uneven case indentation by writing the switch fresh in the helper.

Two examples. Suppose `GlobalAIRegsList` holds 8 registers. Today `GetStartMemoryAddress(RegType.AI)` reaches `case RegType.AI` and returns 8. Afterwards the lookup returns `GlobalAIRegsList`, which is not null, and its `Count` of 8 is returned. Now suppose a `RegType` value outside DI, DO, AI and AO exists, or an out-of-range value is cast to `RegType`. Today the switch matches nothing and the method returns 0. Afterwards the lookup's switch matches nothing and returns null, and the ternary returns 0. Empty lists behave the same in both versions: a fresh `GlobalDORegsList` gives 0.

As edge cases, if a caller assigns a new list to one of the public fields, the lookup returns the new list on the next call, just as the old switch read the field directly. If a field were set to null, the old code would throw on `.Count`. The new code would return 0 for that type instead. I do not expect anyone to null these fields, since they are initialised inline, so this is not a real behaviour change for correct callers.

A test should pin, for each of the four types, that the lookup returns the same instance as the corresponding public field. It should check that `GetStartMemoryAddress` equals that list's `Count` after a few registers are added, and that a value cast to `RegType` outside the known four gives null from the lookup and 0 from `GetStartMemoryAddress`.

@@ -21,13 +21,38 @@
         public static List<ClientInterface> InterfaceList = new List<ClientInterface>();
         /// <summary>
         /// One global register list per register type. Each list's Count is the next free memory
-        /// address for that type.
+        /// address for that type. Use GetGlobalRegsList to pick the list for a RegType
+        /// instead of switching over these fields.
         /// </summary>
         public static List<MemoryReg> GlobalDIRegsList = new List<MemoryReg>();
         public static List<MemoryReg> GlobalDORegsList = new List<MemoryReg>();
         public static List<MemoryReg> GlobalAIRegsList = new List<MemoryReg>();
         public static List<MemoryReg> GlobalAORegsList = new List<MemoryReg>();
         
+        /// <summary>
+        /// Get the global register list that holds registers of the given type.
+        /// This is the single place that maps a RegType to its global list.
+        /// </summary>
+        /// <param name="type">The register type to look up</param>
+        /// <returns>
+        /// The matching global list, or null if the type has no global list
+        /// </returns>
+        public static List<MemoryReg> GetGlobalRegsList(RegType type)
+        {
+            switch (type)
+            {
+                case RegType.DO:
+                    return GlobalDORegsList;
+                case RegType.DI:
+                    return GlobalDIRegsList;
+                case RegType.AI:
+                    return GlobalAIRegsList;
+                case RegType.AO:
+                    return GlobalAORegsList;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Get the memory address of the 2nd element of the MemoryReg List
         /// when the Interface is put at the firt one. 
@@ -41,19 +66,9 @@
         {   
             // Example: if GlobalAIRegsList holds 8 registers, AI returns 8, so the next
             // interface's first AI register sits at address 8.
-            switch(type)
-            { 
-                case RegType.DO:
-                    return GlobalDORegsList.Count;
-                 case RegType.DI:
-                    return GlobalDIRegsList.Count;
-                 case RegType.AI:
-                    return GlobalAIRegsList.Count;
-                 case RegType.AO:
-                    return GlobalAORegsList.Count;
-            }
-            // Any RegType not handled in the switch starts at address 0.
-            return 0;
+            List<MemoryReg> regsList = GetGlobalRegsList(type);
+            // Any RegType without a global list starts at address 0.
+            return regsList == null ? 0 : regsList.Count;
         }
     }
 }
